When the server leaves a device count out of its system-wide answer, the converted model shows 0, exactly as it does when the server really counted none. A screen or report built on the model can therefore present "no doors" as fact when the number is simply unknown. Callers need a way to ask, for the same server answer, which kinds of device had at least one count missing, using the names the model uses. A count that was sent as 0 must not be reported as missing. The existing conversion must keep giving the same numbers.

The conversion turns every absent count into zero, and its own summary admits the cost: a null DoorCount and a DoorCount of 0 both give 0. The closing assignments show the pattern, with DscZoneCommissioningPassed and DscZoneCommissioningFailed each falling back through ?? 0. After that point the information is gone. Whoever holds only the DeviceCountsModel has no means of recovering it, so the answer has to come from the DTO, where a missing count is still null.

The zeros themselves are reasonable for arithmetic and display, and existing callers probably rely on plain numbers. I therefore leave ToModel alone and put a second question beside it: GetIncompleteKinds takes the same DeviceCountsDto and returns the names of the device kinds with a gap. Making the model's properties nullable would be the more direct route, but it changes a type that lives elsewhere and would push null handling onto every reader. Giving ToModel an extra optional parameter is also unattractive, because any place that passes the method as a delegate would stop compiling, and I would have to check for such places.

I report by kind and not by single count. The header comment already describes the data that way: sites and connections have only totals, and each other kind has a total plus its counts by commissioning outcome. A person reading a summary wants to know that the door figures cannot be fully trusted; which of the five door numbers was absent matters less. A kind is listed if any of its counts is null, so a DTO with a door total but no DoorCommissioningFailed still gives "Door". For controllers the group also takes in the failed count and the four as-parent counts.

The names need care in one spot. The DTO and the model do not use the same words for the top two levels: what the DTO calls ClusterCount is reported as "Site", and what it calls SiteCount is reported as "Connection". Since callers hold the model, its vocabulary is the right one, and I say so in the summary of the new method, because somebody reading only the two calls could easily take the pairing for a mistake and swap it.

Take a DTO where DscZoneCommissioningPassed is null and every other count is 0. Today ToModel gives DscZoneCommissioningPassed as 0, indistinguishable from its neighbours, and nothing else tells the caller. Afterwards ToModel still gives 0, while GetIncompleteKinds returns a list holding only "DscZone". Take a second DTO where all counts are sent and DoorCount is 0: the model has 0 doors as before, and the list is empty, so that zero can be believed.

The helper gathers the counts of one kind through a params object array. A nullable number without a value boxes to null, whereas a 0 boxes to a real object, so the test for null separates the two cases exactly. The single-count calls for sites and connections are safe as well: a nullable number does not convert to an object array, so the compiler wraps it in a one-element array and does not pass a null array. The boxing costs a few dozen small allocations per call, which is negligible for a summary fetched once in a while.

An answer with nothing filled in yields all ten kinds, in the fixed order of the calls, starting with "Site" and ending with "DscZone". An empty list means complete, so callers never have to test the result for null. A null DTO fails on the first property access, and I add no special treatment for it. If some servers never send figures for a certain kind, that kind will always appear; that is true to what was received, and the caller can decide whether to show it.

Tests should pin down the empty list for a DTO whose counts are all 0, the full list for an empty DTO, and the Site and Connection naming with only ClusterCount or only SiteCount missing. One more case per remaining kind should null a single commissioning count, because a field forgotten in a group would otherwise pass unnoticed. Both comments that describe the loss of information also gain a pointer to the new method, so that a reader who learns of the limitation learns of the way round it too.

@@ -2,17 +2,21 @@
  * Converts the system-wide device count DTO into DeviceCountsModel and replaces every missing
  * count with zero. Sites and connections carry only totals. Each other device kind carries a total
  * plus counts by commissioning outcome, and controllers also carry a failed count and a second set
- * of as-parent commissioning counts.
+ * of as-parent commissioning counts. Since the zeros hide what was missing, the class can also name
+ * the device kinds for which the DTO lacks a count.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Systems
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Services.Queries.Systems;
 
     public static class DeviceCountsModelMap
     {
         /// <summary>
         /// Because every field uses ?? 0, the model cannot tell a count the server left out from a
-        /// real zero. A null DoorCount and a DoorCount of 0 both give 0.
+        /// real zero. A null DoorCount and a DoorCount of 0 both give 0. Call GetIncompleteKinds with
+        /// the same DTO to learn which device kinds had a count left out.
         /// </summary>
         public static DeviceCountsModel ToModel(DeviceCountsDto dto)
         {
@@ -69,5 +73,46 @@
                            };
             return item;
         }
+
+        /// <summary>
+        /// Names the device kinds for which the server left out at least one count. A count of 0 is
+        /// not missing. The names follow the model, not the DTO: a missing ClusterCount gives "Site"
+        /// and a missing SiteCount gives "Connection". The list is empty when every count was sent.
+        /// </summary>
+        public static IList<string> GetIncompleteKinds(DeviceCountsDto dto)
+        {
+            List<string> kinds = new List<string>();
+            AddIfIncomplete(kinds, "Site", dto.ClusterCount);
+            AddIfIncomplete(kinds, "Connection", dto.SiteCount);
+            AddIfIncomplete(kinds, "Controller", dto.ControllerCount, dto.FailedControllerCount,
+                dto.ControllerCommissioningAsParentNotDone, dto.ControllerCommissioningAsParentRequested,
+                dto.ControllerCommissioningAsParentPassed, dto.ControllerCommissioningAsParentFailed,
+                dto.ControllerCommissioningNotDone, dto.ControllerCommissioningRequested,
+                dto.ControllerCommissioningPassed, dto.ControllerCommissioningFailed);
+            AddIfIncomplete(kinds, "Door", dto.DoorCount, dto.DoorCommissioningNotDone,
+                dto.DoorCommissioningRequested, dto.DoorCommissioningPassed, dto.DoorCommissioningFailed);
+            AddIfIncomplete(kinds, "Relay", dto.RelayCount, dto.RelayCommissioningNotDone,
+                dto.RelayCommissioningRequested, dto.RelayCommissioningPassed, dto.RelayCommissioningFailed);
+            AddIfIncomplete(kinds, "Input", dto.InputCount, dto.InputCommissioningNotDone,
+                dto.InputCommissioningRequested, dto.InputCommissioningPassed, dto.InputCommissioningFailed);
+            AddIfIncomplete(kinds, "Matrix", dto.MatrixCount, dto.MatrixCommissioningNotDone,
+                dto.MatrixCommissioningRequested, dto.MatrixCommissioningPassed, dto.MatrixCommissioningFailed);
+            AddIfIncomplete(kinds, "Camera", dto.CameraCount, dto.CameraCommissioningNotDone,
+                dto.CameraCommissioningRequested, dto.CameraCommissioningPassed, dto.CameraCommissioningFailed);
+            AddIfIncomplete(kinds, "DscPartition", dto.DscPartitionCount, dto.DscPartitionCommissioningNotDone,
+                dto.DscPartitionCommissioningRequested, dto.DscPartitionCommissioningPassed, dto.DscPartitionCommissioningFailed);
+            AddIfIncomplete(kinds, "DscZone", dto.DscZoneCount, dto.DscZoneCommissioningNotDone,
+                dto.DscZoneCommissioningRequested, dto.DscZoneCommissioningPassed, dto.DscZoneCommissioningFailed);
+            return kinds;
+        }
+
+        private static void AddIfIncomplete(List<string> kinds, string kind, params object[] counts)
+        {
+            // A nullable count without a value is boxed to null, a count of 0 is not.
+            if (counts.Any(count => count == null))
+            {
+                kinds.Add(kind);
+            }
+        }
     }
 }
